The collection window's bonus table gives every bonus the same "current, arrow, next" row, so players cannot easily see what an upgrade does. A bonus the next level leaves alone still reads as a step, with the same value on both sides, and one that exists at only one level appears as a zero value at the other.

Bonuses that change should come first. Unchanged ones should follow, with a single value and no arrow. A dash should stand wherever a level lacks the bonus. At max level the table should stay exactly as it is.

The bonus table exists to answer one question: what do I get if I pay for the next level? At present it builds a triplet of name, current value and next value for each bonus, and draws every triplet the same way, with the next marker between the two values. Nothing in the triplet says whether the two values differ, so the drawing code could not treat the rows differently even if it wanted to.

The first consequence is the row that promises a step and delivers none. If a bonus is worth 4 at both levels, the loop produces 4 on the left and 4 on the right, with the arrow between them. The player has to compare the two numbers to learn that nothing happens, and has to do so on every row.

The second consequence comes from the lookups. Both values end in FirstOrDefault on a sequence of doubles, so a bonus that one level does not list comes back as 0. That 0 goes straight into L.Item.Bonus.Extravalue and is shown as if the collection had the bonus at a value of zero. By the time the triplet exists, a bonus that is absent and a bonus that is listed at zero look identical.

So I need to keep more than two finished texts per row. I want a row to hold the bonus, both numbers, and a statement of what the next level does to it: gained, lost, altered, same, or maxed. The texts are then produced when the row is drawn. This replaces the triplet of localized texts, which is the very thing that discards the information too early.

I considered treating a value of 0 as "not there" and skipping the presence check. It would be shorter, but it would guess. A level that lists a bonus at zero does list it, and the table should not claim otherwise. Asking each list whether it contains the bonus, with the same equality the lookups already use, costs two more lines and settles the matter from the data.

I also considered leaving unchanged bonuses out of the table altogether. That would make the upgrade's effect stand out even more, but the window also serves to show what the collection gives now, and a bonus that disappears from the table would look as though it had been lost. Keeping the row, with its one value and no arrow, says the right thing in both readings.

Take current bonuses A at 5, B at 3 and D at 4, and next bonuses A at 7, C at 2 and D at 4. Today the rows read A 5 to 7, B 3 to 0, C 0 to 2 and D 4 to 4, each with an arrow. With the new rows, A still reads 5 to 7, B reads 3 to a dash, C reads a dash to 2, and D shows a single 4 without an arrow, below the other three.

The ordering needs care. I sort on whether the row is unchanged, and since false sorts before true, the changing rows come first. OrderBy in LINQ is stable, so inside each group the rows keep the sequence in which the loop met them. When every bonus changes, or none does, the order is therefore the one the player sees today.

Max level is the case I want to leave alone. There the third column shows L.Wnd.Max whatever the next-level list holds, and comparing against that list would be meaningless. I test for max level before anything else and give all such rows one kind of their own. That kind is never "same", so no row moves or loses its arrow, and its left side still prints the looked-up value. A bonus at 5 reads 5, arrow, max label, as now, and even a 0 from a missing current bonus stays a 0 there.

Comparing the two doubles with plain equality would be brittle if the values are computed, which they may well be. Two results that differ only in the last bits would bring back the empty-looking step I want to remove. A tolerance of 1e-6 absorbs that. It does not cover a real difference that the formatting of Extravalue rounds away; such a row still counts as altered, and I think that is honest, because the bonus does change.

A collection with no bonuses at its current level is worth a thought. Every bonus of the next level then counts as gained, so the whole left column is dashes. That is better than a column of zero values, because it tells the player that the upgrade is what brings these bonuses in. The dash comes from L.Fixed, so it needs no new translation key.

The layout of a row stays as it is for everything that changes: the name at width 220, the left value, the next marker, the right value. An unchanged row has only the name and one centred value. That value probably spreads over the room the other three cells would take, so it should sit between the two columns; this is worth a look on screen. Each bonus still takes exactly one row, so the table gets no taller.

Nothing changes for the code that opens the window. It is pushed with new CollectionWindow(item), and the constructor keeps its single SCollection parameter. The comments do need attention, though: the one in the loop describes a missing bonus as a row ending in 0, and the method summary describes every row as having an arrow. Both would be false afterwards, so they have to be rewritten along with the behaviour.

A test should pin down the classification and the order rather than pixels. The A, B, C, D example covers altered, lost, gained and same in one go, including D moving to the end. Beside it I would check a bonus listed at 0 on both levels, which must show its zero value once and no dash, and a pair such as 0.3 against 0.1 + 0.2, which must count as unchanged. A last case at max level should confirm that every row keeps its value, its arrow and the max label, in the same order as before.

@@ -3,7 +3,8 @@
  * with a button to buy that level. Content reads LevelInfo while building, shows the gold part of
  * the cost on the upgrade button and lists the other resources. BonusListLight's table sits
  * between the header and that list. The upgrade goes through RpcLock.CollectionUpgrade and closes
- * all windows when done; shortfalls open MWindow.MissingForCollection.
+ * all windows when done; shortfalls open MWindow.MissingForCollection. Below max level the bonus
+ * table puts the bonuses the next level changes above those it leaves as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 		/// Source of the name, level, bonuses and costs shown; set once in the constructor.
 		/// </summary>
 		private readonly SCollection _collection;
+
+		/// <summary>
+		/// Bonus values closer to each other than this count as unchanged in the bonus table.
+		/// </summary>
+		private const double SameValueTolerance = 1e-6;
+
+		/// <summary>
+		/// What the next level does to one bonus; at max level every bonus is Maxed.
+		/// </summary>
+		private enum BonusChange
+		{
+			Gained,
+			Lost,
+			Altered,
+			Same,
+			Maxed
+		}
+
+		/// <summary>
+		/// One bonus with its values at both levels; a value is 0 where the level lacks the bonus.
+		/// </summary>
+		private class BonusRow
+		{
+			public SBonus Bonus;
+			public double Current;
+			public double Next;
+			public BonusChange Change;
+		}
 
 		public CollectionWindow(SCollection collection)
 		{
@@ -167,12 +196,12 @@
 		}
 		
 		/// <summary>
-		/// Builds one row per bonus found at either level: name, current value, arrow marker, next
-		/// value.
+		/// Builds the bonus table, one row per bonus found at either level. Bonuses the next level
+		/// changes come first, those it leaves as they are follow.
 		/// </summary>
 		private IObj BonusListLight()
         {
-            List<Triplet<L, L, L>> list = new List<Triplet<L, L, L>>();
+            List<BonusRow> rows = new List<BonusRow>();
 			List<Pair<SBonus, double>> curLevelBonuses = _collection.CurLevelBonuses.Get();
 			List<Pair<SBonus, double>> nextLevelBonuses = _collection.NextLevelBonuses.Get();
 			bool isMaxLevel = _collection.LevelInfo.IsMaxLevel.Get();
@@ -182,18 +211,29 @@
             
 			foreach (var key in targets)
             {
-                // A bonus missing at one level gets 0 from FirstOrDefault. For example, current
-                // [(A,5),(B,3)] and next [(A,7),(C,2)] give rows A 5→7, B 3→0 and C 0→2.
+                // A bonus missing at one level gets 0 from FirstOrDefault, so its presence is
+                // checked apart from its value. For example, current [(A,5),(B,3),(D,4)] and next
+                // [(A,7),(C,2),(D,4)] give rows A 5→7, B 3→-, C -→2 and, below them, D 4.
                 var curValue = curLevelBonuses.Where(b => b.First == key).Select(b => b.Second).FirstOrDefault();
 				var nextValue = nextLevelBonuses.Where(b => b.First == key).Select(b => b.Second).FirstOrDefault();
-
-				// At max level the third column shows the Max label whatever NextLevelBonuses
-				// holds.
-				list.Add(new Triplet<L, L, L>(
-						key.Name(),
-						L.Item.Bonus.Extravalue(key.TypeId, curValue),
-						isMaxLevel ? L.Wnd.Max : L.Item.Bonus.Extravalue(key.TypeId, nextValue)));
-			}
+				bool inCurrent = curLevelBonuses.Any(b => b.First == key);
+				bool inNext = nextLevelBonuses.Any(b => b.First == key);
+
+				rows.Add(new BonusRow
+				{
+					Bonus = key,
+					Current = curValue,
+					Next = nextValue,
+					Change = ChangeOf(isMaxLevel, inCurrent, inNext, curValue, nextValue)
+				});
+			}
+
+            // False sorts before true, and OrderBy is stable: unchanged bonuses go last, and both
+            // groups keep the order of targets.
+            IObj[] rowViews = rows
+                .OrderBy(row => row.Change == BonusChange.Same)
+                .Select(row => BonusRowView(row))
+                .ToArray();
 
             return Area.Light(null, 96d)[
                 X.VDiv(
@@ -207,21 +247,80 @@
 					childAnchor : null,
 					childPivot : 1,
 					childProportions : 1,
-					childrenSide : 1)[ list.Select(p =>
-                        X.HDiv(
-                            p: U.Parent,
-                            content: null,
-                            pl: 0,
-                            pb: 0,
-                            pt: 0,
-                            pr: 0,
-                            spacer: 0,
-                            childAnchor: null,
-                            childrenSide: 1)[
-                            Txt.AccentLeft(p.First, width: 220),
-                            Txt.AccentCenter(text: p.Second),
-                            X.Img("ui.marker.next", 0d, 1),
-                            Txt.AccentCenter(text: p.Third)]).ToArray()]];
+					childrenSide : 1)[rowViews]];
         }
+
+		private static BonusChange ChangeOf(bool isMaxLevel, bool inCurrent, bool inNext, double curValue, double nextValue)
+		{
+			// Max level goes first: there is no next level to compare with, whatever
+			// NextLevelBonuses holds.
+			if (isMaxLevel)
+			{
+				return BonusChange.Maxed;
+			}
+			if (!inCurrent)
+			{
+				return BonusChange.Gained;
+			}
+			if (!inNext)
+			{
+				return BonusChange.Lost;
+			}
+			return System.Math.Abs(nextValue - curValue) < SameValueTolerance ? BonusChange.Same : BonusChange.Altered;
+		}
+
+		/// <summary>
+		/// Lays out one row: name, current value, arrow marker, next value. An unchanged bonus has
+		/// only its name and its one value.
+		/// </summary>
+		private IObj BonusRowView(BonusRow row)
+		{
+			IObj[] cells = row.Change == BonusChange.Same
+				? new IObj[]
+				{
+					Txt.AccentLeft(row.Bonus.Name(), width: 220),
+					Txt.AccentCenter(text: CurrentText(row))
+				}
+				: new IObj[]
+				{
+					Txt.AccentLeft(row.Bonus.Name(), width: 220),
+					Txt.AccentCenter(text: CurrentText(row)),
+					X.Img("ui.marker.next", 0d, 1),
+					Txt.AccentCenter(text: NextText(row))
+				};
+
+			return X.HDiv(
+				p: U.Parent,
+				content: null,
+				pl: 0,
+				pb: 0,
+				pt: 0,
+				pr: 0,
+				spacer: 0,
+				childAnchor: null,
+				childrenSide: 1)[cells];
+		}
+
+		private static L CurrentText(BonusRow row)
+		{
+			if (row.Change == BonusChange.Gained)
+			{
+				return L.Fixed("-");
+			}
+			return L.Item.Bonus.Extravalue(row.Bonus.TypeId, row.Current);
+		}
+
+		private static L NextText(BonusRow row)
+		{
+			switch (row.Change)
+			{
+				case BonusChange.Maxed:
+					return L.Wnd.Max;
+				case BonusChange.Lost:
+					return L.Fixed("-");
+				default:
+					return L.Item.Bonus.Extravalue(row.Bonus.TypeId, row.Next);
+			}
+		}
 	}
 }
